Once a user has zoomed the content of the zoomable container, the only way back to normal size is to pinch it all the way down again, and zooming in always takes two fingers. That is awkward when the device is held in one hand. A double tap should do both: on unzoomed content it zooms to twice the size around the middle of the container, and on content zoomed by any amount it returns to normal size, with nothing left shifted. Pinching and one-finger moving should keep working as they do now, including directly after a double tap.

The constructor registers a pinch and a pan recognizer, and nothing else. The pan handler returns at once while Content.Scale is at most 1, so one finger does nothing until the content is zoomed, and the comment there says that only a pinch gets it that far. Both zooming in and returning to normal size therefore depend on a two-finger gesture. The class promises a range of 1 to 4 times, so a user at the upper end has to pinch back over that whole range to see the full content again.

A double tap is the natural addition, because it needs one finger and a pan does not use it. TapGestureRecognizer comes from Xamarin.Forms, which already supplies the other two recognizers, and setting NumberOfTapsRequired to 2 leaves single taps without a meaning here. I make it a toggle: anything above 1 goes back to 1, and content at 1 goes to a fixed step of 2. Testing for above 1 rather than for exactly 2 matters, since a pinch can leave the content at any scale in between, and a second double tap should always be the way out. It also matches the condition by which the pan decides whether the content is zoomed.

Zooming to where the finger lands would be nicer, but the Tapped event hands over plain EventArgs without a position. Getting one would take platform code, which is too much for this control. The middle of the container is the predictable choice, and the user can pan from there. I also considered a button or a public method to reset the zoom, but then each page would have to offer it, while a gesture works wherever the container is used.

The anchor needs care. According to the opening comment, the top-left anchor is set at the start of a pinch, and translation and scale only combine in container coordinates after that. A double tap can be the first gesture ever made on the content, when the anchor is still at its default in the centre, so the handler has to set AnchorX and AnchorY to 0 itself. At scale 1 this moves nothing visibly. After an earlier pinch it simply repeats values that are already there, and a later pinch finds the state it expects.

With that anchor, keeping the middle in place takes a translation of half the width times one minus the scale, and the same for the height. Take content that fills a container 300 wide and 400 high. Today a double tap on it has no effect: scale 1 and translation 0 remain. With the new handler the scale becomes 2 and the translation −150 and −200, so the content point at 150 appears at −150 + 300 = 150, exactly where it was. Had the anchor stayed in the centre, the same translation would have pushed the view to the bottom right quarter.

Now take the same content pinched to 3.5 and panned towards a corner. Today a double tap leaves all of that as it is. With the handler the scale becomes 1, and the requested translation is 150 × 0 = 0 in both directions, so the pan offset disappears together with the zoom. I send the translation through MoveContent, as the opening comment says the gestures do, so the limit on the content's edges stays in one place. The scale has to be assigned before that call, because the limit concerns the scaled bounds.

The pan handler needs no new logic: its check reads Content.Scale, so a double tap to 2 enables it and one back to 1 disables it. Its comment about a pinch, the opening comment and the class summary all become incomplete, however, and have to mention the double tap. RootPage only asks whether a ZoomableContainer is among the elements at a position, so it gets the same answer as today.

A test should pin down the first double tap without any preceding pinch, including the anchor, then the return to scale 1 and translation 0 from a scale such as 3.5 with an offset. A pinch and a pan directly after a double tap deserve a check as well. What still has to be tried on devices is content with tap handling of its own, because how child elements share taps with the container probably differs between platforms.

@@ -1,8 +1,9 @@
 /*
- * Both gestures end in MoveContent, which limits the content's translation so that its scaled
- * bounds keep covering the container. At the start of a pinch, the anchor moves to the top-left
- * corner, so translation and scale combine in container coordinates. A pan acts only once the
- * content is zoomed, and it adds its total offset to the translation saved when the pan started.
+ * All gestures end in MoveContent, which limits the content's translation so that its scaled
+ * bounds keep covering the container. At the start of a pinch and on a double tap, the anchor
+ * moves to the top-left corner, so translation and scale combine in container coordinates. A pan
+ * acts only once the content is zoomed, and it adds its total offset to the translation saved
+ * when the pan started.
  */
 using System;
 using Xamarin.Forms;
@@ -11,11 +12,13 @@
 {
     /// <summary>
     /// Lets the user zoom its content with two fingers (from 1 to 4 times) and move the zoomed
-    /// content with one finger, never beyond its edges.
+    /// content with one finger, never beyond its edges. A double tap zooms to 2 times, or back to
+    /// 1 if the content is already zoomed.
     /// </summary>
     public class ZoomableContainer : ContentView
     {
         private const double MaxScale = 4;
+        private const double DoubleTapScale = 2;
 
         private double _startTranslationX;
         private double _startTranslationY;
@@ -29,6 +32,10 @@
             var pan = new PanGestureRecognizer();
             pan.PanUpdated += OnPanUpdated;
             GestureRecognizers.Add(pan);
+
+            var doubleTap = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+            doubleTap.Tapped += OnDoubleTapped;
+            GestureRecognizers.Add(doubleTap);
         }
 
         private void OnPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
@@ -67,9 +74,28 @@
             }
         }
 
+        private void OnDoubleTapped(object sender, EventArgs e)
+        {
+            if (Content == null)
+            {
+                return;
+            }
+
+            // The double tap may come before any pinch, so it sets the top-left anchor itself.
+            Content.AnchorX = 0;
+            Content.AnchorY = 0;
+
+            var scale = Content.Scale > 1 ? 1 : DoubleTapScale;
+            Content.Scale = scale;
+
+            // The event carries no position, so the middle of the container stays in place; for
+            // example, a width of 300 gives −150 at scale 2 and 0 at scale 1.
+            MoveContent(Width / 2 * (1 - scale), Height / 2 * (1 - scale));
+        }
+
         private void OnPanUpdated(object sender, PanUpdatedEventArgs e)
         {
-            // Panning is ignored until a pinch has zoomed the content past 1.
+            // Panning is ignored until a pinch or a double tap has zoomed the content past 1.
             if (Content == null || Content.Scale <= 1)
             {
                 return;
